Startsession fires the session insert (initSession) and the session id lookup (getSessionID) in the same frame, so nothing guarantees the server stores the row before the lookup looks for it. When the lookup wins the race it gets an empty reply and falls into the one-second retry loop. If the insert fails outright, the lookup can keep retrying forever for a row that will never exist. The id should only be requested once the server has acknowledged the new session. When the session could not be opened, the id should stay 0 and no lookup should run.

Start captures one DateTime and hands it to two coroutines that it starts one after the other in the same frame. The first, initSession, builds the addsession request and sends it. The second, getSessionID, asks the server for the id of the session that belongs to this user and timestamp. Each coroutine issues its own WWW request, so both go out practically at once. Nothing orders them: the server can handle the lookup before the insert has written anything.

The code already guards against this, but only by accident. When getSessionID gets a reply with no error and no text, it sets current_sessionid to 0, waits a second and starts itself again through getSessionID_Retry. The comment there says plainly that there is no limit on attempts. In the good case the race costs a second of delay and an extra request. In the bad case, where the insert never lands, the client asks for a missing row once a second for as long as the component lives.

Here is a concrete run under the present lines. Say Start runs at 2024/05/03 10:00:00. Both URLs carry the same session_start_local text. The lookup arrives first and gets an empty body, so current_sessionid becomes 0 and a retry is scheduled. Now suppose addsession.php answers with a transport error, for instance an HTTP failure. initSession prints its message and ends, and nothing else learns of it. The lookup keeps getting empty bodies and retries indefinitely. Meanwhile the button in OnGUI does nothing, because current_sessionid stays 0.

What I want is plain sequencing. Post the session first, wait for the reply, and only then ask for its id. Unity already lets a coroutine wait for another coroutine by yielding the Coroutine returned from StartCoroutine_Auto, and the file already calls StartCoroutine_Auto. So a small driver coroutine can yield on initSession and then yield on getSessionID. Start stays a void method that starts this driver. I keep Start's signature as it is because it is public virtual and a subclass may override it. Turning it into an IEnumerator would break such an override.

I call the driver openSession. It takes the DateTime that Start captured and passes the same value to both steps. That keeps the property the header comment cares about: both requests carry the same session_start_local text. The value reaches initSession and getSessionID as a DateTime, just as before, and both still format it with the default ToString. So the text on the wire does not change, and the server sees the same parameters as today. The literal 1s and the comment that explains them move into openSession together with the initSession call.

The driver needs to know whether the insert succeeded. initSession does not report that today. It only prints when hs_post.error is non-empty. I considered making initSession yield a result, but a coroutine's value is awkward to read back through StartCoroutine_Auto. A private field is simpler and matches how this class already keeps state. So right after the request completes, initSession records whether the request came back without a transport error. openSession reads that field after its yield on initSession has finished. I assign the field after the yield and not before the request, because the only reader looks at it once the request is complete.

If the insert did not go through, openSession prints a short message, sets current_sessionid to 0 and stops with yield break. It never calls getSessionID. The id would have been 0 anyway. The point is that the endless empty-reply retry no longer starts for a session the server never accepted. OnGUI's check on current_sessionid then keeps the button from closing anything, just as today.

Why not simply bound the retries in getSessionID, or add a delay before the first lookup? A fixed delay only makes the race less likely, and it slows every normal start. A retry cap would still send requests for a row that was never written, and it would change behaviour that tests may exercise through getSessionID_Retry. Sequencing removes the cause. I leave the empty-reply retry in place as a fallback for a server that acknowledges the insert a little before the row can be read. Its comment remains true as written.

The change has limits, and I want to state them honestly. initSession treats only a transport error as failure. If the PHP side rejects the request, for example on a hash mismatch, it probably still answers with a normal body. In that case the field records success and the lookup runs and retries as before. Deciding what such a body means would require reading the server's reply format, and that format is outside this task. The error paths in getSessionID also stay unchanged: a failed lookup still sets the id to 0 and does not retry.

Other callers keep working. The program adds the component with AddComponent, and Start runs as before. Tests read Startsession.current_sessionid and call getSessionID_Retry(42, "never") directly. Both still exist with the same signatures, and getSessionID_Retry still starts a single getSessionID coroutine. The string "never" still reaches ToString through the dynamic parameter, exactly as today. closeSession and OnGUI are untouched.

Several comments become false and need rewording. The class header says Start "starts initSession and getSessionID together". Now Start hands off to a coroutine that runs them in order and skips the lookup when the insert fails. The doc comment on current_sessionid says zero means no id yet. It should also say the id stays zero when the session could not be opened. Start gets a short comment explaining why it no longer starts the two requests directly. The new field gets a one-line comment saying what it holds and who reads it.

Here is the same run under the new lines. Start at 2024/05/03 10:00:00 starts openSession. The insert request goes out alone. When it returns without error, the field is true, and only then does the lookup go out with the same timestamp text. The server finds the row, and current_sessionid becomes the parsed number, say 17, at the first attempt. If instead the insert returns an error, initSession prints its existing message and the field is false. openSession prints that no session ID will be requested, and current_sessionid stays 0. No lookup or retry request is ever sent.

A test should pin this ordering down. With a stub server that fails addsession, current_sessionid should stay 0 and get_session_id.php should receive no request at all. With a stub that succeeds, the lookup should arrive strictly after the insert reply and carry the identical session_start_local text. The existing direct call to getSessionID_Retry should behave as before, which shows the retry path is untouched.

@@ -1,7 +1,9 @@
 /*
  * Opens a server-side session at startup and keeps its id in public static fields. Start captures
- * one timestamp and starts initSession and getSessionID together, so both requests carry the same
- * session_start_local text, and getSessionID stores the id the server returns. OnGUI's button
+ * one timestamp and hands it to openSession, which waits for initSession to finish and only then
+ * runs getSessionID, so the lookup cannot overtake the insert. Both requests carry the same
+ * session_start_local text; if the insert fails no lookup is made and the id stays 0. Otherwise
+ * getSessionID stores the id the server returns. OnGUI's button
  * sends placeholder results through closeSession once an id is known. Every URL starts with the
  * GlobalUrl preference.
  */
@@ -20,6 +22,10 @@
 	
 	private string getSessionIdUrl = "get_session_id.php?";
 	
+	// Set by initSession once its request completes: true when it came back without a transport
+	// error. openSession reads it to decide whether a session id can be looked up at all.
+	private bool sessionPosted = false;
+	
 	private int fakeuser = 1;
 	private int fakescore = 1000;
 	private int fakedifficulty = 1;
@@ -28,7 +34,8 @@
 	public static int current_userid = 1;
 	
 	/// <summary>
-	/// Zero means no session id yet; OnGUI will not close a session while it is zero.
+	/// Zero means no session id yet, or that the session could not be opened because initSession
+	/// failed; OnGUI will not close a session while it is zero.
 	/// </summary>
 	public static int current_sessionid = 0;
 
@@ -37,17 +44,34 @@
 	
 	DateTime session_start_local = DateTime.Now;
 	
-	// The literal 1s fill isHighQuality, isPure, control_id, level_id, difficulty_id and
-	// isHandsOn.
-	StartCoroutine_Auto(initSession(session_start_local, SystemInfo.graphicsDeviceName, SystemInfo.graphicsShaderLevel, 1, 1, current_userid, 1, 1, 1, 1));
+	// openSession posts the session first and only then asks for its id, so the lookup cannot
+	// reach the server before the row it looks for has been written.
+	StartCoroutine_Auto(openSession(session_start_local));
 	
-	StartCoroutine_Auto(getSessionID(current_userid, session_start_local));
 
 
 	
 	
 	}
 		
+public virtual IEnumerator openSession(DateTime session_start_local){
+
+	// The literal 1s fill isHighQuality, isPure, control_id, level_id, difficulty_id and
+	// isHandsOn.
+	yield return StartCoroutine_Auto(initSession(session_start_local, SystemInfo.graphicsDeviceName, SystemInfo.graphicsShaderLevel, 1, 1, current_userid, 1, 1, 1, 1));
+
+	// Without a confirmed insert there is no row to find, and getSessionID would retry an empty
+	// reply once a second for good; the id stays 0 so OnGUI closes nothing.
+	if(!sessionPosted){
+		print("The session was not opened, no session ID will be requested");
+		current_sessionid = 0;
+		yield break;
+	}
+
+	// Same DateTime as initSession got, so both requests send the same session_start_local text.
+	yield return StartCoroutine_Auto(getSessionID(current_userid, session_start_local));
+}
+	
 public virtual IEnumerator getSessionID(dynamic user_id,dynamic session_start_local ){
 	
 	// Uses the default ToString, as initSession does, so the timestamp text matches the one sent
@@ -100,6 +124,9 @@
 		WWW hs_post = new WWW(my_url as string);
 
 		yield return hs_post;
+
+		// Only a reply without a transport error counts as the server holding the session row.
+		sessionPosted = string.IsNullOrEmpty(hs_post.error);
 
 		if(!string.IsNullOrEmpty(hs_post.error)){
 
